The asset exposes its actions only as a raw list, so code holding an action's id must search that list itself. Let callers ask the asset for an action by id, getting the first match in list order, or null when none exists.

The asset stops at typed access to its native fields: its closing members are the extraControllers property and then the two constructors. An entry carries an int id, but nothing on the asset turns an id into an entry. A caller that has one must fetch actions, walk it and compare. Position is no substitute: an asset whose only action has id 3 and name "Wave" keeps it at index 0, so indexing with 3 runs past the end of the list.

I put the lookup on the asset as FindAction, since the asset owns the list. A dictionary keyed by id is the obvious alternative, but callers add entries directly to the list that actions returns, and an index built beforehand would miss those. A plain scan on each call always reflects the current list. I read actions once into a local, so the field is not fetched again for every element. The list and its setter stay the way to change the data, and the method hands back the list's own entry, not a copy.

With the one-entry asset above, today the caller writes the loop to reach "Wave"; with the new method, FindAction(3) returns that entry and FindAction(4) returns null. If two entries share an id, the earlier one wins, because the scan returns at the first match. This matters most for 0, which is probably what an entry holds when nobody sets its id. An unset list is treated as having no entries, and an empty slot is skipped, so both end in null. I prefer null to an exception because an id that is absent from a particular asset is an ordinary answer.

The header comment describes property access and how the types resolve their native handles, but no search for an action by id, so it needs a sentence about the lookup. Tests should pin down a hit on an entry that is not first, a miss, duplicate ids returning the earlier entry, and a new asset whose list was never assigned. Comparing Pointer on the result with the list element's would confirm that it is the same native object.

@@ -5,7 +5,8 @@
  * which finds each field's address from the object pointer plus the field's offset, then reads or
  * writes it in place. Object and string fields are written through the garbage collector's write
  * barrier, while int fields are stored directly. The outer class pointer is stored before either
- * nested type resolves itself by name.
+ * nested type resolves itself by name. On top of the properties, the outer class can look up one
+ * of its actions by id.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -338,6 +339,25 @@
 		set { NativeFieldAccess.SetObject(this, extraControllersField, value); }
 	}
 
+	/// <summary>
+	/// Returns the first entry in actions with the given id, or null when the list is unset or
+	/// holds no such entry. The result is the list's own entry, not a copy.
+	/// </summary>
+	public ActionEntry FindAction(int id)
+	{
+		Il2CppSystem.Collections.Generic.List<ActionEntry> entries = actions;
+		int count = entries != null ? entries.Count : 0;
+		for (int i = 0; i < count; i++)
+		{
+			ActionEntry entry = entries[i];
+			if (entry != null && entry.id == id)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1060207, XrefRangeEnd = 1060229, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public LookDev_ActionDataAsset()
